A host that wants a title to come in and then start its loop, or to run one data-change storyboard after another, has to do the chaining itself today. It has to wait for the 52 message, check which storyboard just finished and begin the next one, and that step is easy to get wrong. The title player should accept an ordered list of storyboard names and play them back to back. It should post 51 as each one starts and a single 52 once the last has stopped. Ending the storyboard should cancel whatever is still waiting. A list naming a storyboard the title does not have should be refused without disturbing what is playing.

Right now the class plays one storyboard at a time. `BeginStoryboard` looks the name up with `Find` and, under `m_Lock`, starts it on the composition. It keeps the returned timeline in `m_Timeline` and posts 51 through `SetState`. When the composition raises `TimelinesCompleted` on the render thread, `CheckStopped` sees that the state is still `Playing` and that `IsTransitionStoped()` is true, and it posts 52. Nothing carries on from there. A host that wants TransitionIn followed by the Continuous storyboard has to catch the 52 message on its own window and call `BeginStoryboard` or `TransitionTick` again. That adds a round trip through the message queue and leaves a gap between the two, and every host has to write the same chaining.

The natural home for the chaining is `CheckStopped`, since that is where the class already learns that a storyboard is done. I want a queue of names still to play, kept next to `m_sbState` and guarded by the same `m_Lock`. When `CheckStopped` finds the current storyboard stopped or holding and the queue is not empty, it begins the next name instead of posting 52. Only when the queue is empty does it post 52 as it does now.

For the entry point I use a new public method that takes a JSON array of names. The class already speaks JSON in both directions: `GetStoryboard` returns exactly such an array, and `SetProps` takes one. A host can therefore pick names out of what `GetStoryboard` gave it and hand them straight back. I thought about overloading the meaning of `BeginStoryboard` by letting it accept either a name or an array. That would make a name that happens to look like JSON ambiguous, and it would blur the documented rule that an unknown name posts 52 and returns false. A separate method keeps `BeginStoryboard` exactly as callers know it.

Both methods need the body that actually begins a storyboard. So I move the existing lookup-and-start code into a private `Start` helper that assumes `m_Lock` is held. `BeginStoryboard` then clears the queue and calls `Start`, the sequence method calls it for the first name, and `CheckStopped` calls it for each following name. `Monitor` locks are re-entrant, but with the helper that never matters, because no public path takes the lock while it already holds it.

How should an unknown name in a sequence behave? `BeginStoryboard` with a bad name clears `m_Timeline` and posts 52, which stops whatever the host was showing. For a list I would rather refuse the whole thing up front. Every name is checked with `Find` before anything is queued, and on any miss the method returns false. It posts nothing and leaves the current storyboard alone. That rules out half-playing a sequence and then stopping at a typo. The same answer, false with nothing posted, holds for text that is not a JSON array, for a JSON null and for an empty array. A null entry never matches `NameOf`, so it is refused the same way.

Messages in a sequence work like this: each start posts 51, because `Start` goes through `SetState(Playing)` as before, and 52 comes once, after the last. I considered posting 52 then 51 between steps, but a host that treats 52 as "the title is done" would then react in the middle of a sequence. With 51, 51, …, 52 the existing meaning of 52 still holds. I say this in the class summary so the message contract is written down next to the existing sentence about 51 and 52.

Take the array `["TransitionIn","Continuous"]` as an example. Passed to `BeginStoryboard` today, it matches no storyboard name, so it posts 52 and returns false. Passed to the new method on a title that has both storyboards, it begins TransitionIn, posts 51 and returns true, with "Continuous" waiting. When the transition's timeline stops or holds, `CheckStopped` dequeues "Continuous" and begins it, posting 51 again. 52 comes only when that one stops. Passing `["TransitionIn","Nope"]` returns false, and nothing is posted or begun.

Cancelling needs some thought. `EndStoryboard` ends the composition's storyboard and then calls `CheckStopped`. With a queue in place, that call would immediately begin the next name, so "end" would turn into "skip". I clear the queue under the lock before ending, so `CheckStopped`, whether called directly or from the render thread, finds nothing left and posts 52 as it does today. `BeginStoryboard` also clears the queue, so starting a storyboard by name replaces any sequence in progress, and `TransitionIn`, `TransitionOut` and `TransitionTick` get this for free. `Close` clears the queue next to `m_Timeline = null`, which covers `Load`, `Reset` and `DeInit`. By the time it runs, the event handler has been detached, so no render-thread call can race it there.

A storyboard that never stops holds back the rest of the queue. A looping Continuous storyboard probably never reports stopped or holding, so anything queued after it would wait indefinitely. I put this in the method's summary rather than guessing at a timeout. The sensible order puts such a storyboard last.

One thing still has to be checked. When the sequence advances, `Composition.BeginStoryboard` is called from inside `TimelinesCompleted`, on the render thread, while `m_Lock` is held. The existing `CheckStopped` already runs there and posts messages, so the lock itself is nothing new. Whether the engine accepts a new storyboard being begun from within its own completion event is probably fine but should be confirmed. I am also assuming that the new timeline raises `TimelinesCompleted` again when it finishes, which is what the handler comment implies.

`GetState` and `IsTransitionStoped` keep working per storyboard through `m_Timeline`, which `Start` updates at each step. Between the moment one timeline holds and the moment the render thread handles the event, `IsTransitionStoped` can briefly read true. The message stream is the reliable signal for sequences.

Tests should check several things. A two-name sequence posts 51 twice and 52 once, in that order. A list with an unknown name returns false, posts nothing and leaves the running storyboard untouched. Malformed JSON and an empty array return false. `EndStoryboard` during a sequence posts 52 and begins nothing further. `BeginStoryboard` during a sequence drops the queued names. A single-name list behaves like `BeginStoryboard` with that name.

@@ -12,7 +12,8 @@
 	/// Plays a GT title (.gtxml or .gtzip) for a host over the engine. Storyboards are named as the
 	/// engine prints its event items ("TransitionIn", "DataChangeIn (Title.Text)"); props are the
 	/// title's data items as a JSON array of {Type, Name, Text}. State changes are posted as the XAML
-	/// sibling posts them: 51 when a storyboard starts, 52 when it has stopped.
+	/// sibling posts them: 51 when a storyboard starts, 52 when it has stopped. A sequence of
+	/// storyboards posts 51 as each one starts and 52 once, after the last has stopped.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("DF51ACA8-997B-4FA4-A546-708C68069C2D")]
@@ -45,6 +46,8 @@
 		private GraphicsMemoryDestination m_Frames;
 		private GraphicsTimeline m_Timeline;
 		private StoryBoardState m_sbState = StoryBoardState.Free;
+		// Storyboards still to play, in order, after the one playing now.
+		private readonly Queue<string> m_Queue = new Queue<string>();
 
 		public bool Init(string sName, IntPtr hWnd, int nFpsNum, int nFpsDen)
 		{
@@ -210,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// A name that no storyboard with animations has posts 52 and returns false.
+		/// A name that no storyboard with animations has posts 52 and returns false. Begun by name,
+		/// a storyboard drops any sequence still waiting.
 		/// </summary>
 		public bool BeginStoryboard(string sName)
 		{
@@ -218,23 +222,55 @@
 				return false;
 			lock (m_Lock)
 			{
-				var s = Find(sName);
-				if (s == null)
-				{
-					m_Timeline = null;
-					SetState(StoryBoardState.Stoped);
+				m_Queue.Clear();
+				return Start(sName);
+			}
+		}
+
+		/// <summary>
+		/// Plays the storyboards named in a JSON array one after another, each begun when the one
+		/// before it stops or holds. Each start posts 51; 52 is posted once, when the last has stopped.
+		/// A storyboard that never stops holds back the rest. A list that is not a JSON array of
+		/// names, is empty or names a storyboard the title lacks is refused whole: false is
+		/// returned and nothing is posted or begun.
+		/// </summary>
+		public bool BeginStoryboards(string sJson)
+		{
+			if (m_Instance == null)
+				return false;
+			List<string> names;
+			try
+			{
+				names = JsonConvert.DeserializeObject<List<string>>(sJson);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+			if (names == null || names.Count == 0)
+				return false;
+			lock (m_Lock)
+			{
+				if (names.Any(n => Find(n) == null))
 					return false;
-				}
-				m_Timeline = m_Instance.Composition.BeginStoryboard(s.Type, s.DataName);
-				SetState(StoryBoardState.Playing);
-				return true;
-			}
-		}
-
+				m_Queue.Clear();
+				foreach (var n in names.Skip(1))
+					m_Queue.Enqueue(n);
+				return Start(names[0]);
+			}
+		}
+
+		/// <summary>
+		/// Ends the storyboard playing and drops any sequence still waiting.
+		/// </summary>
 		public bool EndStoryboard()
 		{
 			if (m_Instance == null)
 				return false;
+			lock (m_Lock)
+			{
+				m_Queue.Clear();
+			}
 			m_Instance.Composition.EndStoryboard();
 			CheckStopped();
 			return true;
@@ -254,6 +290,7 @@
 				m_Frames = null;
 			}
 			m_Timeline = null;
+			m_Queue.Clear();
 		}
 
 		private IEnumerable<GraphicsStoryboard> Storyboards()
@@ -269,6 +306,21 @@
 		private GraphicsStoryboard Find(string sName)
 		{
 			return m_Instance == null ? null : Storyboards().FirstOrDefault(s => NameOf(s) == sName);
+		}
+
+		// Begins the named storyboard; the caller holds m_Lock.
+		private bool Start(string sName)
+		{
+			var s = Find(sName);
+			if (s == null)
+			{
+				m_Timeline = null;
+				SetState(StoryBoardState.Stoped);
+				return false;
+			}
+			m_Timeline = m_Instance.Composition.BeginStoryboard(s.Type, s.DataName);
+			SetState(StoryBoardState.Playing);
+			return true;
 		}
 
 		private void SetState(StoryBoardState state)
@@ -284,7 +336,12 @@
 			lock (m_Lock)
 			{
 				if (m_sbState == StoryBoardState.Playing && IsTransitionStoped())
-					SetState(StoryBoardState.Stoped);
+				{
+					if (m_Queue.Count > 0)
+						Start(m_Queue.Dequeue());
+					else
+						SetState(StoryBoardState.Stoped);
+				}
 			}
 		}
 
